Sync takes no notice of the phone's Battery Saver. The only thing that suspends the sync services is the background sync setting, or a screen asking for it, so a phone low on charge keeps syncing. While Battery Saver is on, the four sync services should wait, and they should carry on by themselves when it goes off. Background sync that the user has turned off must stay off throughout. Asking for sync to resume during Battery Saver should take effect once it ends. The user should get a short on-screen message when sync is held this way and when it runs again.

At startup the sync services are started, and then SuspendSyncServices is called if ApplicationSettings.BackgroundSync is false. After that their state changes only when something calls SuspendSyncServices or ResumeSyncServices. Neither method looks at the device. A user who turns on Battery Saver to get through the day still has all four services working on their normal schedule, unless they also think to turn background sync off.

The obvious short cut is to listen for Battery Saver and call the two existing public methods. That goes wrong as soon as both reasons apply. Say BackgroundSync is false, so the services are suspended at startup. Battery Saver comes on and SuspendSyncServices runs a second time; Battery Saver goes off and ResumeSyncServices runs. The services are now resumed although the user turned them off. One on/off switch cannot carry two independent reasons.

So I keep the reasons apart. One flag, _suspendedByRequest, records what was last asked for through the public methods, which includes the startup check of the setting. The other, _heldByPowerSave, records whether Battery Saver is on. The services should run only when both are false. The existing bodies that act on the services become private SuspendAll and ResumeAll, and the public methods keep their names and signatures in front of them.

With Battery Saver off, the public methods must behave as they do today. I don't know whether calling Suspend twice, or Resume on a service that is already running, does something a caller wants, such as starting a sync at once. I therefore pass every call straight through while _heldByPowerSave is false, instead of filtering out calls that look redundant. During Battery Saver the methods only record the request, because the services are already suspended.

The same example under the new lines: BackgroundSync false gives _suspendedByRequest true and the services suspended. Battery Saver on sets _heldByPowerSave to true, and no service is touched because the request already covers it. Battery Saver off sets it back to false, and again nothing is touched. The services stay suspended, as the user chose.

The other example has BackgroundSync true. Today Battery Saver coming on changes nothing and the services keep running. Now _heldByPowerSave turns true while _suspendedByRequest is false, so SuspendAll runs, and when Battery Saver ends ResumeAll runs. If a caller invokes ResumeSyncServices in between, the request is recorded and nothing resumes until Battery Saver ends. That is a change for such a caller, and it is what is wanted.

Android announces the change with PowerManager.ActionPowerSaveModeChanged, which reaches only receivers registered at run time. The application object lives as long as the process, so it is the natural owner, and there is no sensible moment to unregister. The broadcast says only that something changed, so the handler reads PowerManager.IsPowerSaveMode itself. A repeated broadcast with the same value returns early and cannot suspend or resume twice.

A broadcast alone would miss a phone that is already in Battery Saver when the process starts. WatchPowerSave therefore registers the receiver and then applies the current state once. It runs at the end of OnCreate, after the check of the setting, because the services have to be started before they can be suspended and the setting has to be recorded before the two reasons are combined. The brief moment between start and suspend already exists today for the setting.

Both the broadcast and the IsPowerSaveMode property arrive with Lollipop. I don't know the minimum version the app supports, so WatchPowerSave returns at once on anything older. There _heldByPowerSave stays false for good and the public methods pass every call through, which is the present behaviour.

Stopping quietly would be its own problem, since somebody entering records in the field would wonder why nothing goes up. A toast is enough, but it should appear only when a screen is in front. The base activity sets CurrentActivity to itself and later clears it, so the application already knows when that is. I turn the automatic property into one with a backing field whose setter also checks whether there is something to say. Reading it still returns exactly what was set, so the dialogs that build on CurrentActivity are unaffected.

For the message I compare states instead of queueing texts. _toldSyncHeld holds what the user last heard. If Battery Saver comes on while no screen is in front, the next screen to come forward triggers the paused message. If it comes on and goes off again before any screen appears, the held state equals what the user was last told and nothing is shown, which avoids announcing that sync is running again to someone who never heard it had stopped.

The setting needs care here as well. If the user turns background sync off during Battery Saver, the hold is no longer why sync is idle, and a message that sync is running again would be false. TellSyncState therefore forgets what was told and stays silent whenever _suspendedByRequest is true. If they turn the setting back on while Battery Saver is still on, the paused message appears, which explains why nothing starts.

On threads, the receiver is registered without a handler, so its callback comes on the main thread, and CurrentActivity is set by activities there too. The callers of SuspendSyncServices and ResumeSyncServices are probably screens, though that still has to be checked. The flags have no lock for that reason: holding one while calling into the services could invite a deadlock if Suspend waits for its own worker. The toast goes through RunOnUiThread in any case, so a resume asked for from elsewhere does not fail on it. Connectivity and Bluetooth are left alone, because the wand has to work whatever the battery does.

A test should pin down the combinations of the two reasons: Battery Saver on and off with the setting on suspends and resumes once each; the same with the setting off touches nothing; a resume request during Battery Saver takes effect only at its end; a suspend request during Battery Saver survives its end. It should also cover a start with Battery Saver already on, and the messages: one paused message when a screen comes forward during a hold, none after a hold that no screen saw, and none when background sync is off.

@@ -5,13 +5,18 @@
  * the notification download events to scheduling and cancelling local notifications. Next it
  * starts connectivity, Bluetooth and the four sync services, and suspends the sync services at
  * once if background sync is off. SuspendSyncServices and ResumeSyncServices always act on the
- * same four sync services together.
+ * same four sync services together. The phone's Battery Saver holds the same four for as long as
+ * it is on: they run only when neither a caller nor Battery Saver wants them suspended. The user
+ * is told on screen when Battery Saver holds sync and when sync runs again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
+using Android.OS;
 using Android.Runtime;
+using Android.Widget;
 using DORVIREN.MINDAMobile.Android.Components;
 using DORVIREN.MINDAMobile.Android.Infrastructure;
 using DORVIREN.MINDAMobile.Android.Services;
@@ -27,7 +32,8 @@
 {
     /// <summary>
     /// The app: runs the bootstrapper, starts the background sync services and the connectivity watch, and gives the
-    /// screens the services they listen to (sync, upload, holding pen, notifications, the EID wand).
+    /// screens the services they listen to (sync, upload, holding pen, notifications, the EID wand). Sync waits while
+    /// the phone is in Battery Saver.
     /// </summary>
     [Application(Label = "MINDA")]
     public class MindaMobileApplication : Application
@@ -44,6 +50,20 @@
         {
         }
 
+        private const string SyncHeldMessage = "Sync is paused while Battery Saver is on.";
+        private const string SyncRunningMessage = "Battery Saver is off. Sync is running again.";
+
+        /// <summary>The last call asked for suspended sync, as the background sync setting does at startup.</summary>
+        private bool _suspendedByRequest;
+
+        /// <summary>Battery Saver is on, so the sync services wait whatever was asked for.</summary>
+        private bool _heldByPowerSave;
+
+        /// <summary>The user has last been told that Battery Saver holds sync.</summary>
+        private bool _toldSyncHeld;
+
+        private Activity _currentActivity;
+
         #region Services
 
         public DownloadService DownloadService { get; private set; }
@@ -65,7 +85,16 @@
         #endregion
 
         /// <summary>The screen in front, for dialogs raised away from a screen.</summary>
-        public Activity CurrentActivity { get; set; }
+        public Activity CurrentActivity
+        {
+            get { return _currentActivity; }
+            set
+            {
+                _currentActivity = value;
+                // Battery Saver may have changed while no screen was in front to say so.
+                TellSyncState();
+            }
+        }
 
         /// <summary>Raised when the tile and menu badges need counting again.</summary>
         public Action RefreshBadges;
@@ -115,15 +144,31 @@
             {
                 SuspendSyncServices();
             }
+
+            // Last, because Battery Saver may already be on: the services have to be started and
+            // the setting known before it can hold them.
+            WatchPowerSave();
         }
 
         #region Background sync
 
         /// <summary>
         /// Only the four sync services are suspended; connectivity and the Bluetooth service keep
-        /// running.
+        /// running. The services stay suspended until ResumeSyncServices, also when Battery Saver
+        /// comes and goes in between.
         /// </summary>
         public void SuspendSyncServices()
+        {
+            _suspendedByRequest = true;
+            if (!_heldByPowerSave)
+            {
+                SuspendAll();
+            }
+
+            TellSyncState();
+        }
+
+        private void SuspendAll()
         {
             DownloadService.Suspend();
             UploadService.Suspend();
@@ -131,12 +176,91 @@
             AnimalNotesDownloadService.Suspend();
         }
 
+        /// <summary>
+        /// Resumes the four sync services, or, while Battery Saver is on, lets them resume when it
+        /// goes off.
+        /// </summary>
         public void ResumeSyncServices()
+        {
+            _suspendedByRequest = false;
+            if (!_heldByPowerSave)
+            {
+                ResumeAll();
+            }
+
+            TellSyncState();
+        }
+
+        private void ResumeAll()
         {
             DownloadService.Resume();
             UploadService.Resume();
             NotificationDownloadService.Resume();
             AnimalNotesDownloadService.Resume();
+        }
+
+        #endregion
+
+        #region Battery Saver
+
+        /// <summary>Follows Battery Saver for the life of the process, starting from its present state.</summary>
+        private void WatchPowerSave()
+        {
+            // Android has Battery Saver from Lollipop on; before that nothing ever holds sync.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            RegisterReceiver(new PowerSaveReceiver(ApplyPowerSave), new IntentFilter(PowerManager.ActionPowerSaveModeChanged));
+            ApplyPowerSave();
+        }
+
+        private void ApplyPowerSave()
+        {
+            var powerSave = ((PowerManager)GetSystemService(Context.PowerService)).IsPowerSaveMode;
+            if (powerSave == _heldByPowerSave)
+            {
+                return;
+            }
+
+            _heldByPowerSave = powerSave;
+
+            // Services suspended by request are suspended already, and stay so afterwards.
+            if (!_suspendedByRequest)
+            {
+                if (powerSave)
+                {
+                    SuspendAll();
+                }
+                else
+                {
+                    ResumeAll();
+                }
+            }
+
+            TellSyncState();
+        }
+
+        /// <summary>Tells the user when Battery Saver holds or releases sync, once a screen is in front.</summary>
+        private void TellSyncState()
+        {
+            // Sync suspended by request is no news, and its end has nothing to do with Battery Saver.
+            if (_suspendedByRequest)
+            {
+                _toldSyncHeld = false;
+                return;
+            }
+
+            var activity = _currentActivity;
+            if (activity == null || _toldSyncHeld == _heldByPowerSave)
+            {
+                return;
+            }
+
+            _toldSyncHeld = _heldByPowerSave;
+            var message = _heldByPowerSave ? SyncHeldMessage : SyncRunningMessage;
+            activity.RunOnUiThread(() => Toast.MakeText(activity, message, ToastLength.Long).Show());
         }
 
         #endregion
@@ -191,5 +315,21 @@
         }
 
         #endregion
+
+        /// <summary>Passes on Android's broadcast that Battery Saver went on or off.</summary>
+        private class PowerSaveReceiver : BroadcastReceiver
+        {
+            private readonly Action _changed;
+
+            public PowerSaveReceiver(Action changed)
+            {
+                _changed = changed;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _changed();
+            }
+        }
     }
 }
